The avatar and cover uploads each carry their own copy of the steps that handle a reply the server did not accept, and the two differ only in the trace tag. Anyone changing how a refused upload is reported has to remember both. Keep that handling in one place, with results, trace entries and exception behaviour unchanged for callers of either method.

When an upload's reply gets past the early return for the four server and gateway statuses and its parsed Status is not Success, both the avatar and the cover method do the same four things. They turn keyValues into a FormUrlEncodedContent, read the reply as an ErrorObject, send the fields and the raw reply to ApiTraceLogger, and return 400 with the parsed error. The only difference is the last argument to the logger, Cj for one and Cn for the other. The comment in the cover method even points back to UpdateUserAvatarAsync for its explanation, which shows that this is one rule written twice.

I want that sequence in a single private method taking the pairs, the reply text and the tag. Rebuilding the content from a list is what sets this ending apart: the logger needs a form object, while these uploads hold a list of pairs. That makes it a natural unit with a clear reason to exist. I considered folding the two upload methods into one parameterised method, but that would also move the success path, which has no need to change here. A narrow extraction leaves everything above the failure step where it is and keeps the whole change easy to check.

The detail that matters most is the await. Both failure blocks sit inside a try, so an exception from the JSON parse or from the logger currently lands in that method's own catch. If the callers simply returned values from a task started elsewhere without awaiting it, that link would be lost. Writing return await inside the try keeps it, and a short comment at the first call says so. The order inside the shared method also stays as it is: content first, then the parse, then the logger, so a reply that fails to parse still never reaches the logger.

Two inputs show the equivalence. Say a refused avatar upload has the reply text {}. Today it parses to an ErrorObject with nothing filled in, the logger receives the pairs, {} and Cj, and the result is 400 with that object. With the shared method the same three values go to the logger and the same pair comes back. For a cover upload whose reply is the literal text null, the parse yields a null reference; the logger still gets the reply with Cn, and the caller receives 400 with a null payload, both before and after.

The new method is private, so nothing outside the class can start to depend on it, and the public signature of UpdateUserCoverAsync does not move. A test should pin, for each upload, that a refused reply gives 400 with an ErrorObject and that the trace carries that upload's own tag, since swapped tags are the one mistake this sharing makes possible. A second case should make the logger throw and confirm that the exception is still handled by the upload method instead of escaping to its caller.

@@ -446,19 +446,32 @@
                         return (200, respond);
                     }
 
-                    // The trace logger takes FormUrlEncodedContent, so the key/value pairs are
-                    // rebuilt into one. The file from filePath is not part of what gets logged.
-                    var content = new FormUrlEncodedContent(keyValues);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(content, result, Cj);
-                    return (400, error);
+                    // Awaited here, inside the try, so that an exception thrown while reporting
+                    // still reaches the catch below.
+                    return await RejectUploadAsync(keyValues, result, Cj);
                 }
                 catch (Exception e)
                 {
                     ApiTraceLogger.LogException(e, Cj, Cm, 840);
                     return (404, Js + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Traces an upload the server did not accept and builds its 400 result.
+            /// </summary>
+            /// <param name="keyValues">The form fields that were sent along with the file.</param>
+            /// <param name="result">The raw reply text.</param>
+            /// <param name="tag">The tag passed on to the trace logger.</param>
+            private static async Task<(int, object)> RejectUploadAsync(List<KeyValuePair<string, string>> keyValues, string result, string tag)
+            {
+                // The trace logger takes FormUrlEncodedContent, so the key/value pairs are rebuilt
+                // into one. The uploaded file is not part of what gets logged.
+                var content = new FormUrlEncodedContent(keyValues);
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+                await ApiTraceLogger.SendFormUrlEncodedAsync(content, result, tag);
+                return (400, error);
             }
 
             /// <summary>
@@ -492,13 +505,7 @@
                         return (200, respond);
                     }
 
-                    // As in UpdateUserAvatarAsync, only the key/value pairs are rebuilt for the
-                    // trace log.
-                    var content = new FormUrlEncodedContent(keyValues);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(content, result, Cn);
-                    return (400, error);
+                    return await RejectUploadAsync(keyValues, result, Cn);
                 }
                 catch (Exception e)
                 {
